A can takes several knocks before it goes off, from hard collisions and from contact with the character, but nothing on screen tells the player how worn it is. A can that the next hard hit will set off looks the same as an untouched one, so the explosion feels arbitrary.

Level designers should be able to choose, per can, that its inner sprite changes colour step by step as it wears, with the final colour adjustable and fully reached once one more hard hit is enough. Cans without this choice must look and behave as they do today.

The wear on a can lives entirely in the private counter `hits`, which starts at 3. Its summary says it counts down on hard collisions and on character contact, and that only a hard collision taking it to zero or below causes an explosion from hits. Where character contact or a qualifying smash lowers the counter, nothing passes the new value on to the sprite, so the player has to remember the count.

The character contact rule makes this worse than a plain three-hit object. A can that has been brushed a few times may already be at zero and still be standing, and the next hard knock sets it off. To the player that looks like a can exploding on its first real hit. The information exists, so this is a matter of presenting it, and the counting rules can stay exactly as they are.

I want to use colour because `Start` already fetches the inner sprite's renderer into `canSprite`. Scale is the obvious alternative, but the delayed explosion probably animates it already, and two effects on one property would fight. Swapping in damaged sprites would need new art for every can. A tint needs neither, and I can compute it from `hits` each time, so no second record of damage can drift away from the counter.

The scale of the tint matters more than its colour. Dividing the hits taken by 3 would give the full colour only at zero, which is too late, because a can with one hit left already explodes on the next hard collision. So I divide by one less than the starting count. An untouched can gives 0, two hits left gives 0.5, and one hit left gives 1. `Color.Lerp` clamps its factor, so a counter at zero or below stays at the full worn colour. I name the starting count as a constant so that the counter and this formula share one value.

Take a can with a white inner sprite and the default worn colour of 1, 0.45, 0.35. One gentle touch from the character takes `hits` from 3 to 2. Today the sprite stays white; with the option on it becomes 1, 0.725, 0.675. If the character instead strikes it hard, the same collision counts twice, `hits` goes to 1, and the sprite takes the full worn colour at once. That is right, since one more hard hit finishes it.

The refresh has to run wherever the counter changes. In the collision handler one call after both checks covers a hard hit, a character touch and the two together, and a collision that costs nothing simply writes the same colour again. The smash branch also lowers `hits` before it calls `Explode`. That call probably leaves the can standing in some situations, so I update the colour there too, otherwise a surviving can would show stale wear.

There are two smaller cases. A collision might arrive before `Start` has run, when `canSprite` is still null, so the refresh returns early then and the next collision catches up. The sprite's own colour is read in `Start` and used as the starting point, so a can that is already tinted in the editor shifts from that tint and not from white. I keep its alpha as well, so a designer who picks a worn colour with low alpha does not make the can fade. The option is a public field that starts off, and existing cans keep their look.

A test should pin the colour at 3, 2, 1 and 0 hits, with 1 and 0 giving the same result. It should also check that a single hard collision with the character moves straight to the full colour, that the sprite's alpha survives, and that with the option off the colour never changes. The number of hits needed to explode should be the same in both settings.

@@ -16,10 +16,26 @@
     public bool explodeTest;
 
     /// <summary>
+    /// When on, the inner sprite shifts from its own colour towards wornColor as hits run out.
+    /// Off by default, so a can shows wear only where it is asked for.
+    /// </summary>
+    public bool showWear;
+
+    /// <summary>
+    /// The colour of a can that the next hard hit can set off. Its alpha is ignored.
+    /// </summary>
+    public Color wornColor = new Color(1f, 0.45f, 0.35f);
+
+    const int startingHits = 3;
+
+    /// <summary>
     /// Counts down on hard collisions and character contact; an explosion from hits happens only
     /// when a hard collision takes it to zero or below.
     /// </summary>
-    int hits = 3;
+    int hits = startingHits;
+
+    // The inner sprite's colour before any wear, read in Start.
+    Color freshColor;
 
     //system
     Transform _transform;
@@ -37,6 +53,24 @@
             StartCoroutine(Test());
         }
         canSprite = _inside.GetComponent<SpriteRenderer>();
+        freshColor = canSprite.color;
+    }
+
+    // Tints the inner sprite to match the hits left. Call it after every change to hits.
+    void ShowWear()
+    {
+        // A collision may arrive before Start has found the sprite.
+        if (!showWear || canSprite == null)
+        {
+            return;
+        }
+
+        // Full wear is reached with one hit left, not none, because the next hard hit is then
+        // enough. Color.Lerp clamps anything past that.
+        float wear = (startingHits - hits) / (float)(startingHits - 1);
+        Color target = wornColor;
+        target.a = freshColor.a;
+        canSprite.color = Color.Lerp(freshColor, target, wear);
     }
 
     IEnumerator Test()
@@ -138,6 +172,9 @@
             hits--;
 
         }
+
+        // One collision can cost two hits, so the colour is set once both checks are done.
+        ShowWear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -151,6 +188,8 @@
             if (perfectSmash)
             {
                 hits--;
+                // Explode may leave the can standing, so its colour has to follow the count here.
+                ShowWear();
                 Explode();
             }
         }
